The rewarded-video button's watch limit is fixed in code: after every third watch it disappears for exactly one minute. The buy-back button and the menu button use the same component, and neither can be tuned without editing and rebuilding. The limit also misbehaves when the device clock is set back after a watch: the elapsed time goes negative and the button stays hidden until the clock catches up, possibly for hours. Designers should be able to set how many videos make a round and how long the cooldown lasts per button. A clock moved backwards must never lengthen the cooldown.

Today `Update` handles the cooldown inline. When `checkTime` is set and both `lastWatchedTime` and `watchCounter` have values, it computes a nullable `TimeSpan` from `DateTime.Now - lastWatchedTime`. If `watchCounter.Value % 3 == 0` and `TotalMinutes < 1f`, it hides the button and returns. Every other path sets the button active according to `UnityAdManager.Instance.IsReady()`. The round size of 3 and the one-minute length are literals in that block and are repeated in the file's header comment.

The component is used in two places in the program. It is added to the buy-back panel in the gameplay scene and populated for the menu scene, in both cases from scene data. That is the natural place for a designer to pick a different limit for the buy-back offer than for free coins. Because the numbers are literals, that choice is impossible. So the first thing I want is two public fields next to `checkTime`: `videosPerCooldown` and `cooldownMinutes`. Their defaults are 3 and 1, so any scene that sets neither behaves exactly as now.

The second weakness sits in the same comparison. The stored time is the tick count of the local `DateTime.Now`. If the user moves the clock back after the third watch, or the device corrects a clock that ran fast, the subtraction gives a negative span. A negative `TotalMinutes` is always below 1, so the button stays hidden until wall time passes the stored moment again. After a one-hour jump back, a one-minute cooldown becomes sixty-one minutes of real waiting. The cooldown should run in one direction only. When the elapsed time is negative, I treat the cooldown as over rather than trust an ordering the clock has broken.

I considered switching the stored ticks to UTC, which would remove daylight-saving jumps. But that changes the meaning of the `watchedVideoDate` value already saved on players' devices. An old local-tick value read as UTC would be off by the time-zone offset for one cooldown. I leave the stored format alone and deal with backwards time where the span is compared.

Rather than add two more conditions to the already nested block in `Update`, I pull the decision into a private `IsCoolingDown` helper. `Update` then hides the button and returns when `checkTime` is set and the helper says so. Otherwise it falls through to the single readiness line, and the duplicated `else` branch disappears. The helper returns false when either stored value is missing, which matches the current guard. It also returns false when the counter is not a multiple of the round size and when the elapsed span is negative. Otherwise it compares `TotalMinutes` with `cooldownMinutes`. The span no longer needs to be nullable because both values are checked first.

Edge cases come from the fields being set from scene data at runtime, where the inspector cannot enforce sensible values. A `videosPerCooldown` of zero would make the modulo throw a divide-by-zero every frame. I clamp it with `Mathf.Max(1, …)`, so zero or a negative value means every watch starts a cooldown. A `cooldownMinutes` of zero or less disables the cooldown, because a non-negative span is never below it. That reads naturally and needs no extra branch. `Mathf` comes from `UnityEngine`, which the file already imports.

The click handler stays as it is. It still bumps the counter and time at click time, so a skipped video still counts, and it still writes both PlayerPrefs keys in the same format. The counter keeps growing past the round size. This works with any round size, because only the remainder is checked. If a designer later changes `videosPerCooldown`, a player partway through a round may reach a multiple sooner or later than before. That is acceptable for a tuning change. Both buttons share the same PlayerPrefs keys, so buy-back watches and menu watches still feed one counter. Each button applies its own round size to it, which is the point of per-button settings.

Two examples with the defaults. Suppose the counter is 3 and the last watch was 30 seconds ago. The old code computes 0.5 minutes, which is below 1, and hides the button. The new code finds the counter a multiple of 3 and 0.5 below 1, so it also hides the button. Now suppose the counter is 3 and the clock was set back an hour right after the watch. The old code gets about −60 minutes, which is below 1, and hides the button. The new code sees a negative span, reports no cooldown, and shows the button whenever an ad is ready. With `videosPerCooldown` 5 and `cooldownMinutes` 10, a counter of 5 and four minutes elapsed hides the button. A counter of 6 shows it.

The header comment says the button hides "for one minute after every third watch". That becomes misleading once the values are configurable, so I rewrite it to name the two fields, give the defaults, and mention the backwards-clock rule. The inline comment about counts 1 and 2 moves into the helper and is generalised to the last video of each round.

A test should pin these cases: the default fields reproduce the current show/hide decisions for counters 1 through 4 at 30 seconds and at two minutes; a negative elapsed span never hides the button; `videosPerCooldown` of 0 does not throw and cools down after every watch; `cooldownMinutes` of 0 never hides the button; and `checkTime` false ignores the stored values entirely.

@@ -1,7 +1,9 @@
 /*
- * Shows a rewarded-video button while an ad is ready and, when checkTime is set, hides it for one
- * minute after every third watch. The watch count and time are kept in PlayerPrefs, loaded in
- * Awake and saved on each click, so the limit holds across sessions. A finished video either
+ * Shows a rewarded-video button while an ad is ready and, when checkTime is set, hides it for
+ * cooldownMinutes after every videosPerCooldown-th watch (one minute after every third by
+ * default). The watch count and time are kept in PlayerPrefs, loaded in Awake and saved on each
+ * click, so the limit holds across sessions. A device clock set back before the last watch ends
+ * the cooldown instead of extending it. A finished video either
  * triggers the gameplay buy-back or grants 50 coins and saves the profile.
  */
 using UnityEngine.Advertisements;
@@ -15,6 +17,10 @@
 
     public GameObject button;
     public bool checkTime = true;
+    // Every videosPerCooldown-th watch hides the button for cooldownMinutes. Values below 1 for
+    // videosPerCooldown are treated as 1; a cooldownMinutes of 0 or less disables the cooldown.
+    public int videosPerCooldown = 3;
+    public float cooldownMinutes = 1f;
 
     public bool useForBuyBack;
 
@@ -34,26 +40,38 @@
 
     public void Update()
     {
-        if (checkTime && lastWatchedTime.HasValue && watchCounter.HasValue)
+        if (checkTime && IsCoolingDown())
         {
-            TimeSpan? timeSinceLastWatchedVideo = DateTime.Now - lastWatchedTime;
-            // After the third, sixth and later multiples of three, the button stays hidden until a
-            // minute has passed; counts 1 and 2 depend only on ad readiness.
-            if (watchCounter.Value % 3 == 0)
-            {
-                if (timeSinceLastWatchedVideo.Value.TotalMinutes < 1f)
-                {
-                    //disable it only every 3 video
-                    button.gameObject.SetActive(false);
-                    return;
-                }
-            }
-            button.gameObject.SetActive(UnityAdManager.Instance.IsReady());
+            button.gameObject.SetActive(false);
+            return;
         }
-        else
+        button.gameObject.SetActive(UnityAdManager.Instance.IsReady());
+    }
+
+    private bool IsCoolingDown()
+    {
+        if (!lastWatchedTime.HasValue || !watchCounter.HasValue)
         {
-            button.gameObject.SetActive(UnityAdManager.Instance.IsReady());
+            return false;
         }
+
+        // Only the last video of each round starts a cooldown; the other counts depend only on
+        // ad readiness.
+        int videosPerRound = Mathf.Max(1, videosPerCooldown);
+        if (watchCounter.Value % videosPerRound != 0)
+        {
+            return false;
+        }
+
+        TimeSpan timeSinceLastWatchedVideo = DateTime.Now - lastWatchedTime.Value;
+        // A clock set back before the stored time would otherwise keep the button hidden until
+        // it catches up again.
+        if (timeSinceLastWatchedVideo < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        return timeSinceLastWatchedVideo.TotalMinutes < cooldownMinutes;
     }
 
     public void OnWatchVideoButtonClicked()
